MakeAvailable and Activate each repeat the same three-way choice: use the GameAction object if there is one, otherwise build one from the JSON string, otherwise fall through (activate or complete at once). The two copies differ only in which fields, callback and log text they use, so a fix to how a start action is resolved has to be made twice and can drift. I want that choice made in one place for both stages. Behaviour must stay exactly as it is: the same log messages in the same cases, the same order of subscribing and initialising, and the same fallbacks.

Today both stage methods carry a near-identical if/else-if/else chain. In MakeAvailable it checks `condition_start`, then `condition_json`, and otherwise logs "Tutorial Step NO START CONDITION, ACTIVATE STEP: " and calls Activate. In Activate it checks `command_start`, then `command_json`, and otherwise logs "Tutorial Step NO START COMMAND, STEP COMPLETED: " and calls Complete. The object branch and the JSON branch of each chain both end in the same two statements: subscribe a callback to `eventComplete`, then call `Initialize`. Only the object branch logs first, with a message that differs per stage.

The cause of the duplication is that the question "which GameAction, if any, starts this stage?" is mixed up with what to do once it is answered. I want to pull the question out into one private helper that takes the object field, the JSON string and the log text, and reports whether there is an action and which one. Each stage then does its own subscribe and Initialize once, and keeps its own fallback branch untouched.

I considered having the helper also take the callback and do the subscribing. That would remove two more lines per stage, but `eventComplete` is declared on GameAction with a delegate type I would have to name, and the two callbacks are different methods. Keeping the subscription in the caller avoids depending on that type and keeps each stage's callback obvious where it is wired up.

I also considered a helper that simply returns the GameAction or null. That is tidier, but it quietly changes one case: if `JsonReader.Deserialize` ever hands back null for a non-empty string, the present code goes on to subscribe and throws, whereas a null-means-none helper would silently activate or complete the step instead. To keep behaviour identical I make the helper return a bool with the action in an out parameter, so the JSON branch counts as "has an action" regardless of what deserialisation yields, exactly as the else-if does now.

The log text has to stay precise. The object branch logs before subscribing, and the JSON branch logs nothing. The helper therefore logs the passed message plus `gameObject.name` only when the object field is non-null, and does so before returning, so the order "log, subscribe, Initialize" is preserved. The "NO START CONDITION" and "NO START COMMAND" messages stay in the callers' else branches unchanged.

Two examples. With `condition_start` set on a step named "Step3", the present code logs "Tutorial Step Start Condition Initialized: Step3", subscribes `cbConditionComplete` and initialises that object; the new code logs the same string from inside the helper, gets true with that same object back, and then subscribes and initialises it. With `command_start` null and `command_json` empty, the present code logs "Tutorial Step NO START COMMAND, STEP COMPLETED: Step3" and calls Complete; the new helper returns false and the unchanged else branch does the same.

The comment explaining why the callbacks unsubscribe through their `gameAction` argument currently sits in MakeAvailable's JSON branch. That branch disappears, so the comment moves to the helper's JSON path, where it now covers both the condition and the command, which was always true since `cbCommandComplete` unsubscribes the same way. The data-class comment about JSON being used only when the object is null and deserialised afresh each time stays accurate.

Nothing public changes: MakeAvailable, Activate, Complete, Cleanup and the three events keep their signatures, so Tutorial's subscribe/MakeAvailable/Cleanup sequence and the empty subclasses are unaffected. A test should pin down, for each stage, the three cases: object set (message logged, callback fires the next stage), JSON only (no "Initialized" message, next stage still reached), and neither (the fallback message and an immediate advance).

@@ -60,17 +60,9 @@
 			{
 				eventAvailable(this);
 			}
-			if (tutorialStepData.condition_start != null)
+			GameAction condition;
+			if (ResolveStartAction(tutorialStepData.condition_start, tutorialStepData.condition_json, "Tutorial Step Start Condition Initialized: ", out condition))
 			{
-				Util.Instance.DebugLog("Tutorial Step Start Condition Initialized: "+gameObject.name, GlobalReferences.DebugLevel.TUTORIAL);
-				tutorialStepData.condition_start.eventComplete	+= cbConditionComplete;
-				tutorialStepData.condition_start.Initialize();
-			}
-			else if (tutorialStepData.condition_json != string.Empty)
-			{
-				// No field holds the deserialized action, so cbConditionComplete unsubscribes
-				// through its gameAction argument.
-				GameAction condition = JsonReader.Deserialize<GameAction>(tutorialStepData.condition_json);
 				condition.eventComplete	+= cbConditionComplete;
 				condition.Initialize();
 			}
@@ -106,15 +98,9 @@
 			GameInput_Controller.Instance.EnableCollisionPlane(tutorialStepData.inputCollision);
 			
 			Util.Instance.DebugLog("Tutorial current step Activated: "+gameObject.name, GlobalReferences.DebugLevel.TUTORIAL);
-			if (tutorialStepData.command_start != null)
+			GameAction command;
+			if (ResolveStartAction(tutorialStepData.command_start, tutorialStepData.command_json, "Tutorial current step COMMAND START INITIALIZED: ", out command))
 			{
-				Util.Instance.DebugLog("Tutorial current step COMMAND START INITIALIZED: "+gameObject.name, GlobalReferences.DebugLevel.TUTORIAL);
-				tutorialStepData.command_start.eventComplete	+= cbCommandComplete;
-				tutorialStepData.command_start.Initialize();
-			}
-			else if (tutorialStepData.command_json != string.Empty)
-			{
-				GameAction command = JsonReader.Deserialize<GameAction>(tutorialStepData.command_json);
 				command.eventComplete	+= cbCommandComplete;
 				command.Initialize();
 			}
@@ -131,6 +117,29 @@
 		gameAction.eventComplete	-= cbCommandComplete;
 		
 		Complete();
+	}
+
+	/// <summary>
+	/// Picks the GameAction that starts a stage: the object when set (logging initializedLog with
+	/// the step name), otherwise one deserialized from json when it is non-empty. Returns false
+	/// when there is neither.
+	/// </summary>
+	private bool ResolveStartAction(GameAction action, string json, string initializedLog, out GameAction result)
+	{
+		result = action;
+		if (action != null)
+		{
+			Util.Instance.DebugLog(initializedLog+gameObject.name, GlobalReferences.DebugLevel.TUTORIAL);
+			return true;
+		}
+		if (json != string.Empty)
+		{
+			// No field holds the deserialized action, so cbConditionComplete and cbCommandComplete
+			// unsubscribe through their gameAction argument.
+			result = JsonReader.Deserialize<GameAction>(json);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
